The grid lists drawn by item_list_draw give the player no idea how long a list is or where the current view sits in it. The only hint is the pair of fades at the top and bottom, which say whether there is more above or below but not how much. For long lists such as material, quest and bestiary pages this makes scrolling feel blind. Screens should be able to ask for a scroll position bar beside the list. Existing screens must look and behave exactly as they do now unless they ask for the bar.

Today item_list_draw lays out rowMax cells starting at draw_idx_sta, x_line cells to a row. The only thing that tells the player about the rest of the list is the pair of gradient fades drawn after the clip region is reset. The top fade appears when draw_idx_sta > 0 or the list is mid-drag with a y offset. The bottom fade appears when draw_idx_sta + draw_dip_max < list_max, or in the same drag case. Both are binary signals. A list of 8 items and a list of 200 items look the same once scrolled a little. Nothing shows how far through the list the view is. That is the gap I want to close with a scroll bar drawn beside the grid.

The function has seventeen positional parameters and many callers. The quest list, the material list, the bestiary and the tactics equipment list all pass all seventeen. So I add the option as a trailing optional bool, show_scroll_bar, defaulting to false. Every existing call keeps compiling and draws exactly what it draws today. A screen opts in by passing true as the eighteenth argument. I prefer that to a field on app or on the class. A field would be state that one screen could leave set for the next, while the argument belongs to a single call.

The bar needs two things the function already computes, but only inside the app.list_camera_cancel == 0 block. One is the column width, where colWidth falls back to wh when xwh is 0. The other is the visible height clipH, which is wht * rowMax / x_line - (wht - ht). Right now both are locals of that block. When list_camera_cancel is nonzero they are never computed at all. I hoist colWidth and clipH above the block. clipW stays inside, because it includes leftPad and only the clip uses it. The clip call then reads the same values as before, so the clipped drawing is unchanged. The bar sits at baseX + colWidth * x_line + 4, which is just right of the last column. For draw_type 9, leftPad moves the clip's left edge but not its right edge, so this position is correct for that type too. The bar's height is clipH, so its track lines up with the clipped area.

I use clipH rather than a fresh formula on purpose. The clip already encodes "visible rows times the row pitch, minus the gap under the last row". A bar that matched the clip by accident, and drifted from it if one formula changed, would look wrong. The comment on clipH now says it also serves as the track height. I extend the xwh == 0 comment to say the fallback covers the bar position as well.

The drawing itself goes in a small helper next to item_list_draw. It counts whole rows, with totalRows = (list_max + x_line - 1) / x_line, so a part-filled last line counts as one row. The visible count is viewRows = rowMax / x_line. I deliberately use rowMax and not draw_dip_max. draw_dip_max grows by x_line while dragging, for the partly scrolled-in row. If the bar used it, the thumb would jump in size each time a drag starts and stops. The bottom fade and the clip height already rely on rowMax for the same reason.

The first visible row is draw_idx_sta / x_line. By the time the bar is drawn, drag_button_draw_ctrl has already updated draw_idx_sta through its ref, so the thumb follows the drag row by row. I clamp that row into 0 to totalRows - viewRows. During a drag or an overscroll the start index can probably step outside the normal range for a moment, and an unclamped thumb would slide past the track. The thumb height is barHt * viewRows / totalRows, raised to a minimum of 12 so it stays visible and touchable-looking on very long lists, and capped at barHt. Its y position is y + (barHt - thumbHt) * firstRow / (totalRows - viewRows). The divisor is never zero there, because the helper returns early when totalRows <= viewRows.

That early return is the main edge case. When every row fits, nothing is drawn at all. A short list gains no empty track just because the caller asked for the bar. The same return covers list_max of 0 or less, since totalRows is then not above viewRows. It also covers viewRows of 0, which happens if rowMax is smaller than x_line, and a non-positive barHt. Any of these would otherwise give a division by zero or a zero-height fill.

Take a worked example with list_max 20, rowMax 6, x_line 2, wht 80 and ht 70. That gives totalRows 10, viewRows 3 and barHt 230. With draw_idx_sta 10, firstRow is 5. The thumb height is 230 * 3 / 10 = 69, and thumbY is y + 161 * 5 / 7 = y + 115. Today the same call draws only the two fades, because 10 > 0 and 10 + 6 < 20. With the option left off it still does only that. With it on, the fades stay, and a 69-pixel thumb sits roughly halfway down a 230-pixel track.

A second example is the quest list's geometry: x_line 1, rowMax 6, wht 70 and ht 62, which give a 412-pixel track. With exactly 6 quests, totalRows equals viewRows and the bar draws nothing. With 12 quests scrolled to the end, at draw_idx_sta 6, firstRow is 6, which is already the largest value the clamp allows. The thumb is 412 * 6 / 12 = 206 tall and sits at y + 206 * 6 / 6, so its bottom meets the bottom of the track.

For colors I reuse what the file already uses. The track is win_col_tbl[4][0] with the 75 percent alpha byte shifted by KEY_DIR_10, which is exactly how dram_roll_item_draw builds its background. The thumb is 16776960, the highlight color already used for the selected row and the cursor text, with a full alpha byte shifted the same way. Both go through fillRectRGB with the same trailing 0, 1 arguments the drum-roll uses. That way the bar matches the windows around it without a new palette entry.

The bar is drawn after the clip is reset, next to the fades, and in screen coordinates based on baseX and baseY, as the fades are. Inside the clip block x and y are rewritten into clip space, and the bar lies outside the clipped width anyway, so drawing it inside the loop region would cut it off. I also put it under the existing stop_sel != -2 guard. That value already means a passive display: no cursor highlight and no fades. A scroll indicator on such a display would be the one active-looking element. I widen the comment above that guard so it says the bar shares the condition.

I considered adding a bar to the drum-roll as well and decided against it. dram_roll_item_draw wraps idx in both directions, so the roll has no top or bottom to show. A position bar there would jump from the bottom to the top on each wrap and mislead more than help. The bar belongs to the grid list, whose view really is bounded.

Nothing else in the file changes behavior. item_list_ctrl still returns the same index. No touch area is registered for the bar, so sys_key_st numbering stays the same. The cells, texts, icons and clip are drawn exactly as before. The header comment at the top of the file gains a sentence saying the grid can show the bar on request and that the bar follows the first visible row.

A test should pin down the following. Without the new argument, the sequence of draw requests is identical to today. With it, a list that fits entirely draws no bar. The 20-item, 2-column example gives a 69-pixel thumb at offset 115. An out-of-range draw_idx_sta, negative or past the end, clamps the thumb to the top or the bottom of the track. And during a drag, the thumb size stays based on rowMax rather than the grown draw_dip_max.

@@ -5,7 +5,9 @@
  * shortcut key into a selection index. dram_roll_item_draw and dram_item_list_ctrl do the same for
  * a drum-roll picked by drag_id, and they share the per-id arrays for rows, item count and value,
  * string and icon lists. When app.list_camera_cancel is 0, both draw methods flush and open a clip
- * region before their loop, then flush and reset it afterwards.
+ * region before their loop, then flush and reset it afterwards. On request the grid list also
+ * draws a scroll bar to the right of its last column. The thumb size is the share of rows in
+ * view and its position follows the first visible row.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,12 @@
 public partial class gameSystem
 {
 
-  private void item_list_draw(gameSystem.GameLib app, int x, int y, int wh, int ht, int xwh, int wht, short[] list, string[] draw_str_tbl, ref int draw_idx_sta, int draw_dip_max, int list_max, int x_line, int now_sel, int stop_sel, int draw_type, int sys_key_st)
+  /// <summary>
+  /// Draws the grid list. When show_scroll_bar is true and not every row fits, a scroll bar is
+  /// drawn beside the grid. It is left out by default, so screens that do not pass it are drawn as
+  /// before.
+  /// </summary>
+  private void item_list_draw(gameSystem.GameLib app, int x, int y, int wh, int ht, int xwh, int wht, short[] list, string[] draw_str_tbl, ref int draw_idx_sta, int draw_dip_max, int list_max, int x_line, int now_sel, int stop_sel, int draw_type, int sys_key_st, bool show_scroll_bar = false)
   {
     int itemX, itemY, cnt, work, idx, dragMove, monRecSize, monNo;
     int cursorOn = 1;
@@ -43,18 +50,19 @@
     {
       leftPad = KEY_DIR_2;
     }
+    int colWidth = xwh;
+    // When xwh is 0 the clip width and the scroll bar position fall back to the cell width wh.
+    if (xwh == 0)
+    {
+      colWidth = wh;
+    }
+    // The clip height is the visible rows times the row pitch, minus the gap under the last row.
+    // It is also the height of the scroll bar track. Example: wht 80, ht 70, rowMax 6, x_line 2
+    // gives 80*6/2 - 10 = 230.
+    int clipH = wht * rowMax / x_line - (wht - ht);
     if (app.list_camera_cancel == 0)
     {
-      int colWidth = xwh;
-      // When xwh is 0 the clip width falls back to the cell width wh.
-      if (xwh == 0)
-      {
-        colWidth = wh;
-      }
       int clipW = colWidth * x_line + leftPad;
-      // The clip height is the visible rows times the row pitch, minus the gap under the last row.
-      // Example: wht 80, ht 70, rowMax 6, x_line 2 gives 80*6/2 - 10 = 230.
-      int clipH = wht * rowMax / x_line - (wht - ht);
       // Pending draws are flushed first so they are not cut by the new clip region.
       req_flush(1);
       g2d_req_init(layer_zoom[cam_layer], (float)(itemX - leftPad + screen_ofx), (float)(itemY - screen_ofy), (float)clipW, (float)clipH, (float)(clipW / 2), (float)(clipH / 2));
@@ -367,7 +375,8 @@
     if (stop_sel != -2)
     {
       // The top fade shows when items lie above the window or the list is mid-drag with a y
-      // offset. The bottom fade shows when items lie below.
+      // offset. The bottom fade shows when items lie below. The scroll bar, when requested, is
+      // hidden together with the fades when stop_sel is -2.
       if (draw_idx_sta > 0 || dragMove != 0 && y != 0)
       {
         fillRectGradationRGB(baseX, baseY - 2, wh, ht / 2, 0, 0, 100, 0, 0);
@@ -378,7 +387,54 @@
         // wht 80, rowMax 3, ht 70 gives 100+160+70-35+2 = 297, with height 35.
         fillRectGradationRGB(baseX, baseY + wht * (rowMax - 1) + ht - ht / 2 + 2, wh, ht / 2, 0, 0, 0, 100, 0);
       }
-    }
+      if (show_scroll_bar)
+      {
+        // The bar sits 4 pixels right of the last column, in screen space like the fades.
+        item_list_scroll_bar_draw(app, baseX + colWidth * x_line + 4, baseY, clipH, draw_idx_sta, rowMax, list_max, x_line);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Draws the scroll bar of item_list_draw at x, y with track height barHt. Rows are whole lines
+  /// of x_line cells, and rowMax cells are in view. Nothing is drawn when every row fits.
+  /// </summary>
+  private void item_list_scroll_bar_draw(gameSystem.GameLib app, int x, int y, int barHt, int draw_idx_sta, int rowMax, int list_max, int x_line)
+  {
+    int totalRows, viewRows, firstRow, thumbHt, thumbY;
+    // A part-filled last line counts as one row. Example: list_max 21, x_line 2 gives 11 rows.
+    totalRows = (list_max + x_line - 1) / x_line;
+    viewRows = rowMax / x_line;
+    if (viewRows <= 0 || totalRows <= viewRows || barHt <= 0)
+    {
+      return;
+    }
+    // The first visible row is clamped, so a start index past either end during a drag keeps the
+    // thumb inside the track.
+    firstRow = draw_idx_sta / x_line;
+    if (firstRow < 0)
+    {
+      firstRow = 0;
+    }
+    if (firstRow > totalRows - viewRows)
+    {
+      firstRow = totalRows - viewRows;
+    }
+    // Example: list_max 20, rowMax 6, x_line 2, barHt 230, draw_idx_sta 10 gives a thumb of
+    // 230*3/10 = 69 at y + 161*5/7 = y + 115.
+    thumbHt = barHt * viewRows / totalRows;
+    if (thumbHt < 12)
+    {
+      thumbHt = 12;
+    }
+    if (thumbHt > barHt)
+    {
+      thumbHt = barHt;
+    }
+    thumbY = y + (barHt - thumbHt) * firstRow / (totalRows - viewRows);
+    // The track uses the drum-roll background color and alpha, the thumb the highlight color.
+    fillRectRGB(x, y, 6, barHt, win_col_tbl[4][0] | (255 * 75 / 100 & 255) << KEY_DIR_10, 0, 1);
+    fillRectRGB(x + 1, thumbY, 4, thumbHt, 16776960 | 255 << KEY_DIR_10, 0, 1);
   }
 
   /// <summary>
